Closing the rate prompt does not reliably end it, and opening it again soon afterwards can make it vanish. If the player closes it before the later button has come in, that button still flies in over the closing prompt. If the prompt is shown again within a second of a close, the old close hides the new prompt while it still counts as open. A close at any moment should be final, a fresh showing should stay up and run from the start, and the background should take no more taps once it is closing.

The prompt has two timed halves that know nothing of each other. ShowBigRateWidget is a coroutine that fades in the background and description, waits background.duration, brings in the rate button, waits one more second and brings in the later button. OnContinue plays the tweens in reverse, sets rateEnabled to false and schedules DisableContent one second ahead with Invoke. Neither half cancels what the other still has pending, and both faults come from that.

The first fault is a close during the staggered entrance. Take a background.duration of 0.5 seconds. The prompt opens at 0, the rate button starts in at 0.5 and the later button is due at 1.5. If the player closes at 1.0, the reverse tweens start and the hide is due at 2.0. The coroutine is still waiting, so at 1.5 it enables laterButton and plays it forward on a prompt that is fading out. That tween is also left pointing forward when the content goes away, so on the next showing the button is probably in place ahead of its turn. With the coroutine stopped at 1.0, nothing happens at 1.5 and the reverse direction stands.

The second fault is a reopening during the close. Say the close happens at 10.0, so DisableContent is due at 11.0, and the prompt is shown again at 10.6. Today the new run sets rateEnabled to true and activates the content, and then at 11.0 the old Invoke hides it. The flag says the prompt is open while the player sees nothing. If the new run cancels the pending call, nothing is left to fire at 11.0 and the prompt stays until it is closed again.

So each half should begin by clearing what the other has outstanding: closing stops the entrance, and showing cancels the hide. I prefer this to testing rateEnabled after each wait in the coroutine. Such a test handles a plain close, but not a close followed by a quick reopening: the flag is true again by the time the old run wakes up, so the old run carries on beside the new one and brings the buttons in too early. Stopping the run outright has no such gap.

The coroutine is already started by name, so StopCoroutine with the same name matches it, and CancelInvoke with "DisableContent" matches the Invoke. I see no need to hold a handle or a state enum for this. One limit follows: a run that some other code started by passing the enumerator itself would not be stopped by name. The method is public, so whether anyone does that still has to be checked, though both starts here use the name.

Both places that start the sequence should go through one helper that stops any earlier run first. Otherwise a second request while the first entrance is still waiting leaves two runs driving the same tweens. The boolean argument passes through unchanged, true from the finish check and false from the other entry. The cancelling of the hide belongs in ShowBigRateWidget itself, before rateEnabled is set and the content activated, so it applies however the sequence is started. A coroutine runs up to its first yield straight away, so the cancel takes effect at once.

The background collider needs the same care. The show sequence keeps it off until the fade-in is done, but closing leaves it on while the background fades away, so another tap on the background runs OnContinue again. Turning it off as the close starts makes the two directions symmetrical. It also means the finish window is probably reachable sooner under the fading background, which makes a fast reopening more likely and is one more reason to fix the pending hide at the same time. The next showing turns the collider off anyway and back on after its fade, so no state leaks between showings.

I do not want OnContinue to return early when the prompt is already closed. RateWidget calls RateGame directly, and that path probably arrives when the big prompt was never opened. OnContinue therefore keeps doing its full work every time. Stopping a coroutine that is not running does nothing, and switching off a collider that is already off is equally harmless. A second press on the later button during the close can still repeat OnContinue, as it does now.

The entrance repeats the same pair of lines for four tweens, enabling the component and then playing it forward. Since I am reworking that sequence, a small helper taking UITweener, the common NGUI base of TweenAlpha and TweenTransform, makes the order of the entrance readable. The order, the wait on background.duration and the one-second gap before the later button all stay as they are, and so do the RateWindowAppears count and tag sent at the top of each showing.

Reopening halfway through a close needs no reset of the tweens. The background and description turn round from wherever they are, while the buttons keep moving out until their turn comes. Resetting everything to the start would make the background jump, which looks worse than reversing smoothly.

A test should pin three things. Closing between the rate button and the later button must leave the later button out after the second wait has passed. Showing again within a second of a close must leave the content active, with rateEnabled true, once the old hide time is over. Closing must turn the background collider off immediately, and a full showing must turn it on again after the fade. The existing expectation that rateEnabled is true while open and false after clicking RateGame should hold without change.

@@ -1,8 +1,10 @@
 /*
  * Runs the rate prompt. OnFinishGame decides whether to show it, and ShowBigRateWidget fades in
- * the background and description, then staggers in the rate and later buttons. OnContinue reverses
- * these tweens, returns to the finish window and deactivates the content a second later. RateGame
- * saves the click so OnFinishGame stops offering the prompt.
+ * the background and description, then staggers in the rate and later buttons. OnContinue stops
+ * what is left of that sequence, reverses the tweens, returns to the finish window and deactivates
+ * the content a second later. Showing the prompt again within that second cancels the
+ * deactivation, so the prompt can be closed and reopened at any moment. RateGame saves the click
+ * so OnFinishGame stops offering the prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
         // prompt again.
         VariablesGlobales.lastRateAttemptTime = Time.realtimeSinceStartup;
 
+        // The show sequence may still be waiting to bring in a button. It has to stop here, or the
+        // button would come in over the closing prompt.
+        StopCoroutine("ShowBigRateWidget");
+        // The background takes no more clicks once it is on its way out.
+        SetBackgroundClickable(false);
+
         options.CloseWidget();
         background.PlayReverse();
         rateButton.PlayReverse();
@@ -36,6 +44,7 @@
         rateEnabled = false;
 
         // The delay gives the reverse tweens time to play before the content is hidden.
+        // ShowBigRateWidget cancels this call if the prompt is shown again before it runs.
         Invoke("DisableContent", 1f);
     }
 
@@ -47,27 +56,43 @@
 
         PlayerPrefs.SetInt("RateWindowAppears", PlayerPrefs.GetInt("RateWindowAppears", 0) + 1);
         OneSignal.SendTag("RateWindowAppears", PlayerPrefs.GetInt("RateWindowAppears", 0).ToString());
+
+        // A close from less than a second ago still has its hide pending, which would take this
+        // new prompt off the screen.
+        CancelInvoke("DisableContent");
+
         rateEnabled = true;
         content.SetActive(true);
         // The background collider stays off until the fade-in has finished, so it takes no clicks
         // mid-fade.
-        background.GetComponent<Collider>().enabled = false;
-        background.enabled = true;
-        background.PlayForward();
-
-        descriptionWidget.enabled = true;
-        descriptionWidget.PlayForward();
+        SetBackgroundClickable(false);
+        PlayIn(background);
+        PlayIn(descriptionWidget);
 
         yield return new WaitForSeconds(background.duration);
 
-        background.GetComponent<Collider>().enabled = true;
-        rateButton.enabled = true;
-        rateButton.PlayForward();
+        SetBackgroundClickable(true);
+        PlayIn(rateButton);
 
         yield return new WaitForSeconds(1f);
 
-        laterButton.enabled = true;
-        laterButton.PlayForward();
+        PlayIn(laterButton);
+    }
+
+    // Runs the show sequence from the top. An earlier run is stopped first, so that two runs never
+    // drive the same tweens.
+    private void StartShowing(bool firstTime) {
+        StopCoroutine("ShowBigRateWidget");
+        StartCoroutine("ShowBigRateWidget", firstTime);
+    }
+
+    private void PlayIn(UITweener tween) {
+        tween.enabled = true;
+        tween.PlayForward();
+    }
+
+    private void SetBackgroundClickable(bool clickable) {
+        background.GetComponent<Collider>().enabled = clickable;
     }
 
     public bool OnFinishGame() {
@@ -77,7 +102,7 @@
             Time.realtimeSinceStartup - VariablesGlobales.lastRateAttemptTime > 500f &&
             PlayerPrefs.GetInt("ClickedToRate", 0) == 0)
         {
-            StartCoroutine("ShowBigRateWidget", true);
+            StartShowing(true);
             options.ShowWidget();
             return true;
         }
@@ -87,7 +112,7 @@
 
     public void ShowBigWidget() {
         FinishController.instance.OnCloseWidgets();
-        StartCoroutine("ShowBigRateWidget", false);        
+        StartShowing(false);
     }
 
     public void RateGame() {
